Generating user scripts for large card libraries spends avoidable work on small SQL fragments. The update expression for a constraint goes through composite formatting for every column, and a constraint that does not allow nulls still sets up a builder just to produce the word NULL. The UID column name and UID value have the same kind of overhead, and a boolean field default is lower-cased again for each spelling it is compared with. Make building these expressions cheaper. The emitted SQL must stay identical, character for character, for every valid field and constraint.

The generator produces its scripts field by field and constraint by constraint, so the small functions that return SQL fragments are its inner loop. The row procedure code writes out the UID name and UID value of constraints, and the row update code writes the constraint update clause. None of these is expensive alone, but each does work that contributes nothing to the text, and that cost is repeated across all sections of a library.

The heaviest is GetConstraintUpdateClause. For each column it calls AppendFormat with a long template holding seven placeholders filled from three values. The template is parsed again for every column, and the byte position and the flag are both boxed because the arguments are objects. When AllowNulls is false the method still allocates a StringBuilder and looks up the parent section, then uses neither for anything but the four letters NULL. I can return that constant directly and create the builder and look up the section only when there is a condition to write.

For the nullable case I keep the loop and the separators, and replace the template with chained Append calls. The byte position and flag go into int locals, so they reach the int overload without boxing. Take a single column Code at index 9, which the comment there places in byte 2 with flag 2. Today the condition reads (((SUBSTRING(@BitMask, 2, 1) & 2) = 2 AND (@Code IS NULL)) OR ((SUBSTRING(@BitMask, 2, 1) & 2) = 0 AND ([Code] IS NULL))), between CASE WHEN and THEN NEWID() ELSE NULL END. The chained calls must give exactly that, and the brackets are where a slip is easiest, so I check the pieces against the template one by one.

GetConstraintUIDField only joins the names and adds UID. A builder that grows as names arrive is more machinery than that needs, since string.Concat on the Fields array can measure the total first and copy once. Fields A and B give ABUID before and after, and an empty array still gives UID. GetConstraintUIDValue does need a builder, because it skips some fields, but its one-placeholder AppendFormat can become three appends. For a qualifying field A the added piece remains " AND ([A] IS NULL)".

The boolean branch of GetFieldDefaultValue calls ToLower on the default up to four times. A default of "0" fails the comparison with "1", is lower-cased four times, and ends as (0). "Yes" is lower-cased twice and ends as (1). Lower-casing once up front gives the same answers with one call. The only input that does slightly more is "1" itself, which skips ToLower today; one call on a single character is a fair price for the common false values. A null default still fails with the same null reference, because ToLower is still called on it.

I considered OrdinalIgnoreCase comparisons there, which would avoid the lower-cased string altogether. But ToLower follows the current culture, and an ordinal comparison follows different rules, so I would have to argue about equivalence for each spelling. Keeping ToLower removes the repetition without raising that question. I also leave out storing finished expressions per constraint: that would need a lifetime and an invalidation rule for metadata objects, which is far more than this saving justifies.

One subtle difference is that a constraint without AllowNulls no longer asks for its parent section. The result of that lookup is not used on that path, and GetParent is probably a plain walk up the metadata, so I expect no visible effect. The columns of a nullable constraint are still resolved in the same order through SectionGetColumnPos, so an unknown column still fails at the same point.

Tests should compare whole strings rather than fragments. I would pin the update clause for one column at index 9, for two columns so that the AND between them is covered, and for a constraint without AllowNulls, which must give exactly NULL. The UID value needs a case with one skipped and one qualifying field, and the UID name a two-field case. For boolean defaults, "1", "TRUE", "Yes" and "0" cover both results and the case handling.

@@ -280,11 +280,12 @@
 				case FieldType.Bool:
 					// Only these spellings, compared case-insensitively, count as true; any other
 					// text gives (0).
-					if( field.DefaultValue == "1"
-						|| field.DefaultValue.ToLower() == "true"
-						|| field.DefaultValue.ToLower() == "yes"
-						|| field.DefaultValue.ToLower() == "истина"
-						|| field.DefaultValue.ToLower() == "да"
+					string text = field.DefaultValue.ToLower();
+					if( text == "1"
+						|| text == "true"
+						|| text == "yes"
+						|| text == "истина"
+						|| text == "да"
 						)
 					{
 						s = "(1)";
@@ -344,26 +345,29 @@
 
 		private static string GetConstraintUpdateClause( SectionConstraint constraint )
 		{
-			StringBuilder b = new StringBuilder();
-			CardSection section = constraint.GetParent<CardSection>();
 			if( constraint.AllowNulls )
 			{
-				b.Append( "CASE WHEN " );
+				CardSection section = constraint.GetParent<CardSection>();
+				StringBuilder b = new StringBuilder( "CASE WHEN " );
 				for( int i = 0; i < constraint.Fields.Length; i++ )
 				{
 					if( i > 0 )
 						b.Append( " AND " );
-					int pos = SectionGetColumnPos( section, constraint.Fields[ i ] );
+					string field = constraint.Fields[ i ];
+					int pos = SectionGetColumnPos( section, field );
 					// Example: a column at index 9 is tested in byte 2 with flag 2.
-					b.AppendFormat( "(((SUBSTRING(@BitMask, {0}, 1) & {1}) = {1} AND (@{2} IS NULL)) OR ((SUBSTRING(@BitMask, {0}, 1) & {1}) = 0 AND ([{2}] IS NULL)))", GetBytePos( pos ), GetBitMaskFlag( pos ), constraint.Fields[ i ] );
+					int bytePos = GetBytePos( pos );
+					int flag = GetBitMaskFlag( pos );
+					// Plain appends avoid parsing a format string and boxing for every column.
+					b.Append( "(((SUBSTRING(@BitMask, " ).Append( bytePos ).Append( ", 1) & " ).Append( flag );
+					b.Append( ") = " ).Append( flag ).Append( " AND (@" ).Append( field );
+					b.Append( " IS NULL)) OR ((SUBSTRING(@BitMask, " ).Append( bytePos ).Append( ", 1) & " ).Append( flag );
+					b.Append( ") = 0 AND ([" ).Append( field ).Append( "] IS NULL)))" );
 				}
 				b.Append( " THEN NEWID() ELSE NULL END" );
-			}
-			else
-			{
-				b.Append( "NULL" );
-			}
-			return b.ToString();
+				return b.ToString();
+			}
+			return "NULL";
 		}
 
 		private static bool IsUniqueConstraint( SectionConstraint constraint )
@@ -382,11 +386,7 @@
 		/// </summary>
 		private static string GetConstraintUIDField( SectionConstraint constraint )
 		{
-			StringBuilder b = new StringBuilder();
-			foreach( string field in constraint.Fields )
-				b.Append( field );
-			b.Append( "UID" );
-			return b.ToString();
+			return string.Concat( constraint.Fields ) + "UID";
 		}
 
 		private static string GetConstraintUIDValue( SectionConstraint constraint )
@@ -401,7 +401,7 @@
 				// Fields that are not found, and fields copied by value, are left out of the null
 				// test.
 				if( f != null && f.CopyBehavior != FieldCopyBehavior.Copy )
-					b.AppendFormat( " AND ([{0}] IS NULL)", field );
+					b.Append( " AND ([" ).Append( field ).Append( "] IS NULL)" );
 			}
 			b.Append( " THEN NEWID() ELSE NULL END" );
 			return b.ToString();
